The settings tool for the box only reads the box settings once, right after connecting. There is no way to ask the box again, for example to check what it took over after pressing Set. The reply is also dropped unless all 30 bytes come in one receive. Set and Disconnect are clickable before any connection exists. After a reconnect, Set can send the record of the previous connection before the new box has answered.

Wanted: settings can be read again on demand, and a record that arrives in pieces is still shown. Set is only usable once the connected box has sent its settings. The status bar says when settings have been received.

Today the only request for the box settings is the single zero byte that callback_connect sends right after the connection is made. The reply lands in receivebuffer through callback_readdata. When a whole record has arrived, setText decodes it into receivedProperties and fills the combo boxes. After that the form never asks again. If the user presses Set, the box gets a frame with command byte 0x02, but the form keeps showing what the user picked, not what the box now holds. Finding that out means disconnecting and connecting again.

The receive path has a second weakness. callback_readdata posts its receive for the full receivebuffer.Length at offset 0. It calls setText only when readcount equals that length. Then it clears the buffer and posts the next receive at offset 0 again. TCP gives no promise that the 30-byte record arrives in one read. If it comes as 20 bytes and then 10, the first completion has readcount 20, which does not match 30. The buffer is cleared and the 20 bytes are gone. The next completion reads 10 bytes at offset 0, which again does not match. Nothing is shown, and receivedProperties is never set.

The third weakness is the button state. The designer never disables bt_disconnect or bt_setBaud, and Form1_Load does not either. So before any connection, Set is enabled. Pressing it takes receivedProperties, which is still null, and touches baud_fifo. That throws, and the catch shows "Error while sending". connect_enable also turns Set on at once, before the reply is in. receivedProperties is never cleared on disconnect or reconnect. That means Set on a new connection can edit and send the record of the box the form was connected to before. That is the worst of the three, because a whole settings frame from another device goes out.

I want a Read button that sends the same request the connect path already sends. I also want the receive path to collect a record that arrives in pieces, and Set to be enabled only once a record of the current connection has been decoded. All three serve one aim: what the form shows and sends is the live state of the connected box.

The request itself becomes a small method, requestSettings. It builds the one-byte array with 0x00, sends it on Tcp_Client, and on failure reports "Error while sending" through setStatus, as the inner catch in callback_connect does today. It returns whether the send worked. callback_connect calls it in place of its inline try/catch. I keep the comment that the receive is posted before the request. The local data variable and the comment about it are no longer needed. setStatus already decides whether to invoke, so the method is safe both from the socket callback thread and from the UI thread. The Read handler calls it and, on success, shows "Reading settings..." until the reply replaces that text. I do not add a new command or frame. The byte sent is the one the connect path already sends, so the protocol with the box stays as it is.

I thought about sending that request automatically right after Set, so the read-back happens by itself. I leave that out. The stream carries a 30-byte frame followed by a single byte, and I do not know how the box splits commands on its side. A manual Read keeps the traffic exactly as it is today: a zero byte on its own, sent when the user asks. The bt_send_Click handler, which duplicates the baud part of Set, stays untouched. Cleaning it up is a different concern.

For the receive path I add a field receivecount, the number of bytes of the current record already in receivebuffer. callback_connect sets it to 0 next to where it creates the 30-byte buffer. In callback_readdata, a positive readcount is added to receivecount. When receivecount reaches receivebuffer.Length, setText runs through Invoke, the buffer is cleared and receivecount goes back to 0. The next receive is then posted at offset receivecount with size receivebuffer.Length minus receivecount. So it never asks for more than the free room, and receivecount can never pass the length. With the 20 plus 10 example, the first completion leaves receivecount at 20 and posts a receive for 10 bytes at offset 20. The second brings it to 30, and setText decodes the whole record. A record that does arrive in one piece behaves as before: readcount 30, setText, clear, new receive at 0 for 30.

A zero readcount still means the box closed. The catch still maps a failure to zero, and the existing check below still calls closeconnection. The only difference is that no new receive is posted on a zero read. The old code did post one before closing, which was pointless. The Connected check at the top of callback_readdata stays, so completions after a user disconnect are still dropped.

For Set, connect_enable now leaves bt_setBaud disabled and enables bt_read. setText enables bt_setBaud once it has decoded a record. It does this only if Tcp_Client is not null and still Connected, and in that case it sets the status to "Settings received from" followed by the address and port. The check matters because of one race. callback_readdata can pass its Connected check, then the user disconnects on the UI thread, and then the invoked setText runs. Without the check, Set would come back on for a closed socket. disconnect_enable disables bt_read and sets receivedProperties to null. bt_connect_Click also clears receivedProperties before it creates the new socket, so a reply to the old socket can never be mistaken for the new box's settings. Form1_Load disables Disconnect, Set and Read at start. I do this there rather than by calling disconnect_enable, because that would replace the designer's "no connection" status text with "No Connection", and I want that text kept.

The doc comments must follow. The setText summary now says that it also enables Set. The summary of bt_setBaud_Click no longer claims that a missing reply shows up as a send error. Instead it says the button is only enabled once a record of the current connection has arrived.

The Read button goes into the designer section like the others: a field, creation, and a property block. It is anchored top and right, 75 by 23 at x 228, and gets TabIndex 52 and the text "Read". It sits at y 72, level with the baud rate combo box, between Connect at 15 and Set at 115, so nothing overlaps. Its Click goes to bt_read_Click, and it is added to Controls next to the Connect button.

What a user notices: at start only Connect can be pressed. After connecting, Read and Disconnect are active, and Set becomes active only when the settings arrive. At that point the status bar changes from "Connected to ..." to "Settings received from ...". The status texts "Error while sending", "Connection not possible!" and "No Connection" stay as they are.

Tests should pin down four cases. The first is a 30-byte record delivered in two or three pieces, which must give the same combo values as one delivered whole. The second is a zero-length read, which must still close the connection and leave Set disabled. The third is a reconnect, where Set must stay disabled until the new box answers, even if the old one had answered before. The fourth is Read on a live connection, which must send one zero byte and refresh the form when the reply is complete.

@@ -28,6 +28,7 @@
         internal System.Windows.Forms.TextBox tb_port;
         internal System.Windows.Forms.TextBox tb_IP;
         internal System.Windows.Forms.Button bt_connect;
+        internal System.Windows.Forms.Button bt_read;
 
         private Socket Tcp_Client;
 
@@ -36,6 +37,8 @@
 
         private boxcntrl receivedProperties;
         private byte[] receivebuffer;
+        //number of bytes of the current record already in receivebuffer
+        private int receivecount;
         private System.ComponentModel.Container components = null;
 
         public Form1()
@@ -82,6 +85,7 @@
             this.tb_port = new System.Windows.Forms.TextBox();
             this.tb_IP = new System.Windows.Forms.TextBox();
             this.bt_connect = new System.Windows.Forms.Button();
+            this.bt_read = new System.Windows.Forms.Button();
             this.StatusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -256,6 +260,17 @@
             this.bt_connect.Text = "Connect";
             this.bt_connect.UseVisualStyleBackColor = true;
             this.bt_connect.Click += new System.EventHandler(this.bt_connect_Click);
+            // 
+            // bt_read
+            // 
+            this.bt_read.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_read.Location = new System.Drawing.Point(228, 72);
+            this.bt_read.Name = "bt_read";
+            this.bt_read.Size = new System.Drawing.Size(75, 23);
+            this.bt_read.TabIndex = 52;
+            this.bt_read.Text = "Read";
+            this.bt_read.UseVisualStyleBackColor = true;
+            this.bt_read.Click += new System.EventHandler(this.bt_read_Click);
             // 
             // Form1
             // 
@@ -280,6 +295,7 @@
             this.Controls.Add(this.tb_port);
             this.Controls.Add(this.tb_IP);
             this.Controls.Add(this.bt_connect);
+            this.Controls.Add(this.bt_read);
             this.Name = "Form1";
             this.Text = "Form1";
             this.Load += new System.EventHandler(this.Form1_Load);
@@ -294,7 +310,8 @@
 
         /// <summary>
         /// Runs on the UI thread through Invoke; it decodes the receive buffer into
-        /// receivedProperties, which the Set button later edits and sends.
+        /// receivedProperties, which the Set button later edits and sends, and enables the
+        /// Set button while the connection is still up.
         /// </summary>
         private void setText()
         {
@@ -349,6 +366,14 @@
                     this.co_handshake.Text = "special";
                     break;
             }
+
+            //the settings of the connected box are known now, so they may be changed and sent back
+            //(a record decoded after a disconnect leaves Set disabled)
+            if (this.Tcp_Client != null && this.Tcp_Client.Connected)
+            {
+                this.bt_setBaud.Enabled = true;
+                this.sb_status.Text = "Settings received from " + this.tb_IP.Text + ":" + this.tb_port.Text;
+            }
         }
 
         private void bt_connect_Click(object sender, EventArgs e)
@@ -363,6 +388,8 @@
                 {
                     //create endpoint with given IP and port
                     iep = new IPEndPoint(IPAddress.Parse(this.tb_IP.Text), int.Parse(this.tb_port.Text));
+                    //forget settings of a former connection, Set waits for the new ones
+                    this.receivedProperties = null;
                     //create Socket
                     this.Tcp_Client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     //disable connect-button
@@ -387,10 +414,6 @@
         //callback function after connecting
         private void callback_connect(IAsyncResult ar)
         {
-            // The request sent after connecting is a single zero byte; the reply is expected in
-            // the receive already started above.
-            byte[] data = null;
-
             //can socket be connected?
             try
             {
@@ -398,26 +421,16 @@
                 this.Tcp_Client.EndConnect(ar);
                 //change controls in form to connected state (calls connect_enable)
                 this.Invoke(new DelegateSub(connect_enable));
-                //creating array for receivebuffer of connected client
+                //creating array for receivebuffer of connected client, no record has started yet
                 this.receivebuffer = new byte[30];
+                this.receivecount = 0;
                 //start receiving new data (calles callback_readdata)
                 this.Tcp_Client.BeginReceive(this.receivebuffer, 0, this.receivebuffer.Length, SocketFlags.None, new AsyncCallback(callback_readdata), this.Tcp_Client);
 
                 //ask receiver for parameters
-                try
-                {
-                    data = new byte[1];
-                    data[0] = 0x00;
-                    // The receive is posted before this request so the reply cannot arrive with no
-                    // buffer waiting for it.
-                    Tcp_Client.Send(data, 1, SocketFlags.None);
-                }
-                catch (Exception)
-                {
-                    // This runs on the socket callback thread, so the status goes through
-                    // setStatus like the other control updates.
-                    this.setStatus("Error while sending");
-                }
+                // The receive is posted before this request so the reply cannot arrive with no
+                // buffer waiting for it; a send error is reported by requestSettings.
+                this.requestSettings();
             }
             catch (Exception)
             {
@@ -442,15 +455,24 @@
                 {
                     //finish receiving
                     readcount = Tcp_Client.EndReceive(ar);
-                    //set Form1 text to the received data (calls method setText())
-                    //for connecting client, the data received should be the actual boxcontrol settings
-                    //only a whole record is shown; zero bytes mean the box has closed
-                    if (readcount == this.receivebuffer.Length)
-                        this.Invoke(new DelegateSub(setText));
-                    //clear buffer
-                    Array.Clear(this.receivebuffer, 0, this.receivebuffer.Length);
-                    //wait for new data (again callback to callback_readdata)
-                    this.Tcp_Client.BeginReceive(this.receivebuffer, 0, this.receivebuffer.Length, SocketFlags.None, new AsyncCallback(callback_readdata), this.Tcp_Client);
+                    //zero bytes mean the box has closed, the connection is closed below
+                    if (readcount > 0)
+                    {
+                        //a record may arrive in several pieces, collect them behind each other
+                        this.receivecount += readcount;
+                        //set Form1 text to the received data (calls method setText())
+                        //for connecting client, the data received should be the actual boxcontrol settings
+                        //only a whole record is shown
+                        if (this.receivecount == this.receivebuffer.Length)
+                        {
+                            this.Invoke(new DelegateSub(setText));
+                            //clear buffer, the next record starts at its beginning
+                            Array.Clear(this.receivebuffer, 0, this.receivebuffer.Length);
+                            this.receivecount = 0;
+                        }
+                        //wait for the rest of the record or for new data (again callback to callback_readdata)
+                        this.Tcp_Client.BeginReceive(this.receivebuffer, this.receivecount, this.receivebuffer.Length - this.receivecount, SocketFlags.None, new AsyncCallback(callback_readdata), this.Tcp_Client);
+                    }
                 }
                 catch (Exception)
                 {
@@ -532,7 +554,9 @@
         {
             this.bt_connect.Enabled = false;
             this.bt_disconnect.Enabled = true;
-            this.bt_setBaud.Enabled = true;
+            //Set waits until the box has sent its settings (enabled in setText)
+            this.bt_setBaud.Enabled = false;
+            this.bt_read.Enabled = true;
             this.sb_status.Text = "Connected to " + this.tb_IP.Text + ":" + this.tb_port.Text;
         }
 
@@ -542,7 +566,38 @@
             this.bt_connect.Enabled = true;
             this.bt_disconnect.Enabled = false;
             this.bt_setBaud.Enabled = false;
+            this.bt_read.Enabled = false;
+            //settings of this connection may not be sent to another one
+            this.receivedProperties = null;
             this.sb_status.Text = "No Connection";
+        }
+
+        //asks the box for its actual settings, the reply arrives in callback_readdata
+        //usable from the UI thread and from socket callbacks, errors go through setStatus
+        private bool requestSettings()
+        {
+            byte[] data = null;
+
+            try
+            {
+                data = new byte[1];
+                data[0] = 0x00;
+                this.Tcp_Client.Send(data, 1, SocketFlags.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                this.setStatus("Error while sending");
+                return false;
+            }
+        }
+
+        //Read Button was clicked: ask the box again for its actual settings
+        private void bt_read_Click(object sender, EventArgs e)
+        {
+            //the form keeps its values until a whole new record has arrived
+            if (this.requestSettings())
+                this.sb_status.Text = "Reading settings...";
         }
 
         //Sets the status text; socket callbacks hand it to the UI thread, unless the form is closed
@@ -556,6 +611,10 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            //no connection yet: only Connect may be used
+            this.bt_disconnect.Enabled = false;
+            this.bt_setBaud.Enabled = false;
+            this.bt_read.Enabled = false;
             //adding baudrates to ComboBox
             string[] names = Enum.GetNames(typeof(baudTable));
             for (int i = 0; i < names.Length; i++)
@@ -581,8 +640,8 @@
 
         /// <summary>
         /// Builds the full settings frame from the last received record and sends it with command
-        /// byte 0x02; it needs a prior reply, otherwise receivedProperties is null and the catch
-        /// reports a send error.
+        /// byte 0x02; the button is only enabled after a whole record of the current connection
+        /// has arrived, so receivedProperties holds the settings of the connected box.
         /// </summary>
         private void bt_setBaud_Click(object sender, EventArgs e)
         {
